A timeline segment's stop time does not end playback when the behaviour lasts longer than the segment, so the director plays on into later frames. Let a segment optionally hold at its own stop time while the behaviour keeps waiting. Existing scenes must play as before.

Update measures progress only against behaviourTime: progressForTimeLine is the elapsed time divided by it, and nothing happens to the director until that value reaches 1. The segment's stopTime plays no part in that check. If the wait is longer than the segment, which a manually entered duration easily causes, the director runs past the frame the author chose as the end. With startTime 2, stopTime 5 and behaviourTime 10, progress is 0.4 four seconds in and the director is already near 6, assuming it runs at normal speed and the asset is long enough.

I want this to be opt-in, through a serialized pauseAtStopTime flag beside startTime and stopTime. It defaults to false, because some scenes probably rely on the timeline filling the whole wait. Shortening behaviourTime to the segment length is not a substitute, since that also moves the point where progress completes. Stretching playback speed to fit would change how the animation looks. Comparing the director's own time with stopTime is more direct than deriving a second elapsed time, and it follows whatever clock the director uses.

The check belongs in the branch where progress is still below 1, so progressForTimeLine keeps advancing over behaviourTime after the director holds. In the example with the flag on, the director pauses at the first Update that sees a time of 5 or more, about three seconds in, while progress still reaches 1 at ten seconds. The hold can land slightly past 5 because it is checked once per frame. With the flag off, the new method returns immediately and the director is left alone.

A stopTime that is not greater than startTime describes no usable segment, so the flag is ignored there; otherwise an unset stopTime of 0 would freeze playback almost at once. Checking for the Playing state avoids pausing again on every later frame. A test should pin the 2 to 5 case with the flag on and off, the reversed segment, and progress continuing after the hold. The summary at the top also needs to mention the earlier pause. Other code holds arrays of SpaceSrcBehaviour and tests add it as a component, and neither use is affected by an extra field on the timeline unit.

@@ -2,7 +2,8 @@
  * Runs a one-shot response on a scene object when something calls Execute. Execute first shows and
  * hides the listed objects, starts the timeline and fires eventTrigger. A coroutine then waits for
  * behaviourTime before it fires eventAfterBehaviour and the caller's callback and sets
- * HaveFinished. Update pauses the timeline once its progress reaches 1, and disabling the object
+ * HaveFinished. Update pauses the timeline once its progress reaches 1, or earlier at stopTime
+ * when the timeline unit asks for it, and disabling the object
  * stops the wait without firing either event. The serializable helper types wrap an Animation, an
  * Animator parameter, a DOTween path and a PlayableDirector segment.
  */
@@ -119,6 +120,8 @@
             progressForTimeLine = Mathf.Clamp01((Time.time - startTimeForTimeLine) / behaviourTime);
             if (progressForTimeLine < 1f)
             {
+                // Only the director holds here; progress keeps advancing until behaviourTime ends.
+                timelineUnit.PauseIfPastStopTime();
                 return;
             }
 
@@ -341,6 +344,22 @@
         public PlayableDirector playableDirector;
         public float startTime;
         public float stopTime;
+        [Header("勾选后播放到 stopTime 即暂停，不再等到行为时长结束")]
+        public bool pauseAtStopTime;
+
+        // 到达 stopTime 时暂停 PlayableDirector（仅在勾选 pauseAtStopTime 且起止时间有效时）。
+        internal void PauseIfPastStopTime()
+        {
+            if (!pauseAtStopTime || stopTime <= startTime || playableDirector == null)
+            {
+                return;
+            }
+
+            if (playableDirector.state == PlayState.Playing && playableDirector.time >= stopTime)
+            {
+                playableDirector.Pause();
+            }
+        }
 
         // 从 startTime 开始播放 PlayableDirector。
         internal void Play()
